A tile whose animation has no icon leaves an empty space, and one whose icon cannot be loaded shows a blank rectangle. Designers should be able to choose, in the inspector, a replacement picture for both cases. If none is chosen, the image should be hidden.

Today majAnimation decides whether to show the animation image from lienIcone alone. An empty link hides afficheImageAnimation. Any other link assigns imgChg.spriteRecuperee and activates the object, without checking that a sprite came back. If the icon file is absent from the device, that value is probably null, and a Unity Image with no sprite draws a plain rectangle in its tint colour. Neither case gives a designer a way to supply a picture.

What should count is whether there is a sprite to show, not whether there is a link. I start from a null local sprite, fill it from the loader when a link exists, fall back to an optional inspector sprite, and set visibility from the final value. Putting the fallback only in the else branch would be smaller, but it would miss the failed load, which is the uglier case. A public Sprite field matches how the tile already exposes its images, and majAnimation keeps the three parameters that the animation space passes to it.

Take lienIcone equal to "": at present the image is hidden; afterwards it shows the replacement, or stays hidden if none is assigned. Take "printemps.png" with no sprite recovered: at present the object is active with a null sprite; afterwards it shows the replacement, or is hidden. When the sprite does load, it is displayed as before. Existing prefabs have the new field empty, so the only visible difference for them is that the blank rectangle disappears.

One detail is that the sprite is now assigned even when the result is null, so a tile that is filled again does not keep the previous animation's picture behind a hidden object. The comment about the empty link also has to change, since an empty link no longer always means no image. Tests should cover an empty link and a failed load, each with and without a replacement, plus a successful load with a replacement assigned, where the real icon must win.

@@ -13,6 +13,11 @@
     public Text afficheNomFormulaire;
     public Text afficheNomAnimation;
     public Image afficheImageAnimation;
+    /// <summary>
+    /// Optional, set in the inspector: shown when the animation has no icon or when its icon
+    /// cannot be loaded. Left empty, the animation image is hidden in both cases.
+    /// </summary>
+    public Sprite imageAnimationParDefaut;
     public Image afficheImageModule;
     /// <summary>
     /// Set by majAnimation, not in the inspector.
@@ -76,19 +81,21 @@
         }
 
         afficheNomAnimation.text = inAnimation.nom;
-        // An empty icon link means no animation image; otherwise a new ChargementImage component
-        // is added on each call.
+        // An empty icon link means there is nothing to load; otherwise a new ChargementImage
+        // component is added on each call.
+        Sprite spriteAnimation = null;
         if (localAnimation.lienIcone != "")
         {
             ChargementImage imgChg = this.gameObject.AddComponent<ChargementImage>();
             imgChg.chargementImageSurDevice(TelechargementAnimation.recupNomDossierEnregistrement(localAnimation), localAnimation.lienIcone);
-            afficheImageAnimation.sprite = imgChg.spriteRecuperee;
-            afficheImageAnimation.gameObject.SetActive(true);
+            spriteAnimation = imgChg.spriteRecuperee;
         }
-        else
+        if (spriteAnimation == null)
         {
-            afficheImageAnimation.gameObject.SetActive(false);
+            spriteAnimation = imageAnimationParDefaut;
         }
+        afficheImageAnimation.sprite = spriteAnimation;
+        afficheImageAnimation.gameObject.SetActive(spriteAnimation != null);
         FormulaireJeu localFormulaireJeu = FormulaireJeu.recupFormulairePrecharge(localAnimation.idFormulaire);
         
         if(localFormulaireJeu != null)
